ProcessErrorMessage is harder to follow than it should be. The XPath stage sits inline with a try/catch, and a comment is needed to explain that a parse failure quietly passes the raw text on. The success and error-capture stages use nested if/else blocks only to return a value. IsMatch loops by hand and checks for a null list that is created once and never replaced. That list's field is also declared in the middle of the properties.

Please simplify all of this so each stage reads at a glance. Every result, every trace and every exception must stay exactly as it is today.

ProcessErrorMessage runs three stages over the tool's output. The first applies only when OutputErrorXPath is set. It loads the text into an XmlDocument, selects a single node and keeps that node's InnerText, or null when no node matches. If loading or selecting throws, it traces the error and leaves the candidate unchanged. After that, a blank candidate is returned as it is. A match on OutputSuccessCaptureRegex gives null. Finally OutputErrorCaptureRegex, if set, narrows the text to its first match, or to null when nothing matches.

The behaviour is fine. The shape is the problem. The XPath stage is fifteen lines of try/catch inside the main method. Its most important rule, that non-XML text falls through to the regex stages, lives only in a comment, because it happens by the catch leaving a variable alone. The success stage nests two ifs around a single return. The error stage uses if/else for a choice that is one conditional expression.

I plan to move the XPath work into a private helper that takes the output and returns the selected text. It returns null for a missing node, and returns the input itself from the catch. The fallthrough is then an explicit return in code, not a side effect of an assignment that never ran. The guard on OutputErrorXPath stays in ProcessErrorMessage, so the method still lists every stage and its condition in order.

I considered also splitting the two regex stages into helpers. Once flattened they are each three or four lines. The success stage becomes one condition joined with && and the error stage returns m.Success ? m.Value : null. Wrapping those in methods would add names without adding clarity. The XPath stage is the only one with real bulk and an exception path, so it is the one that earns its own method.

The empty checks must stay exactly as they are, even though they look inconsistent. OutputErrorXPath and OutputErrorCaptureRegex are tested with IsNullOrEmpty, while OutputSuccessCaptureRegex and the candidate use IsNullOrWhiteSpace. If the success pattern were made consistent, a success regex of a single space would start matching any output that contains a space, and would report success. That would change results, so I keep each test as it stands. Invalid patterns still make Regex.IsMatch or Regex.Match throw ArgumentException, as today. An invalid XPath still throws inside the try and is caught, since SelectSingleNode stays inside it.

Two examples should come out identical before and after. With OutputErrorXPath set to /result/error and output <result><error>bad</error></result>, both versions select the node and carry "bad" forward. If no regexes are set, both return "bad". With the same XPath and output "fail code 42 here", LoadXml throws. Both versions trace "Unable to parse XML content:" followed by the text, and keep "fail code 42 here". With OutputErrorCaptureRegex set to code \d+, both return "code 42". If the XML parses but has no error element, both produce null, and the blank check returns null straight away.

IsMatch has a similar redundancy. It guards processExtensions against null, but the field is readonly and initialised where it is declared, so the guard can never fail. The loop that returns true on the first hit is exactly what List<T>.Exists does, so the body becomes a single return over a lambda. With an empty list, Exists never calls the predicate and returns false, as the loop does today. A null extension still reaches Regex.IsMatch and throws ArgumentNullException only when at least one pattern exists, which is also unchanged. The factory passes Path.GetExtension(item.Alias).TrimStart('.') after checking IsValid, so in practice a non-null string arrives.

The field itself is declared between ExecutableParametersMask and DefaultTimeout, far from the other backing fields. The readonly, never-null fact that makes the IsMatch guard pointless is therefore hard to notice. I will move the declaration up beside outputLogFileName and executableParametersMask. That changes only declaration order. The initialiser still runs before any member can touch the list.

Nothing outside the class should need to change. The public surface stays the same: SetExtensionsToProcess, ProcessErrorMessage, IsMatch, IsValid and every property keep their signatures. The new helper is private, and the comment that explained the XPath fallthrough becomes its summary, with the same wording about a missing node and non-XML text. The comment on the error-capture stage and its example stay accurate, because the first-match rule and the null on no match are unchanged.

A test should pin down the cases above. It should cover a matching node, a missing node that gives null, non-XML text that passes through to the error regex, a success regex that returns null, and an error regex with and without a match. For IsMatch, it should check that an empty list gives false and that an unanchored pattern such as docx matches both docx and docx.bak.

@@ -25,6 +25,7 @@
 
         private string outputLogFileName;
         private string executableParametersMask;
+        private readonly List<Regex> processExtensions = new List<Regex>();
         
         /// <summary>
         /// Replaces the whole list. A null array leaves it empty, which makes IsValid false, and a
@@ -56,43 +57,45 @@
         /// </summary>
         public string ProcessErrorMessage(string errorMessageCandidate) {
             if(!String.IsNullOrEmpty(OutputErrorXPath)) {
-                try {
-                    var xdoc = new XmlDocument();
-                    xdoc.LoadXml(errorMessageCandidate);
-                    var node = xdoc.SelectSingleNode(OutputErrorXPath);
-                    // A missing node gives null, which the blank check returns at once. Text that
-                    // is not XML is left unchanged by the catch, and the regex stages still run on
-                    // it.
-                    errorMessageCandidate = node == null ? null : node.InnerText;
-                } catch(Exception ex) {
-                    Utils.TraceError(
-                        String.Format(CultureInfo.CurrentCulture, "Unable to parse XML content:\r\n{0}", errorMessageCandidate));
-                    Utils.Trace(ex);
-                }
+                errorMessageCandidate = SelectErrorXPathText(errorMessageCandidate);
             }
 
             if(String.IsNullOrWhiteSpace(errorMessageCandidate)) {
                 return errorMessageCandidate;
             }
 
-            if(!String.IsNullOrWhiteSpace(OutputSuccessCaptureRegex)) {
-                if(Regex.IsMatch(errorMessageCandidate, OutputSuccessCaptureRegex)) {
-                    return null;
-                }
+            if(!String.IsNullOrWhiteSpace(OutputSuccessCaptureRegex) &&
+                Regex.IsMatch(errorMessageCandidate, OutputSuccessCaptureRegex)) {
+                return null;
             }
 
             // Only the first match counts. The pattern 'code \d+' on 'fail code 42 here' gives
             // 'code 42', and no match gives null.
             if(!string.IsNullOrEmpty(OutputErrorCaptureRegex)) {
                 Match m = Regex.Match(errorMessageCandidate, OutputErrorCaptureRegex);
-                if(m.Success) {
-                    return m.Value;
-                } else {
-                    return null;
-                }
+                return m.Success ? m.Value : null;
             }
 
             return errorMessageCandidate;
+        }
+
+        /// <summary>
+        /// Takes the text of the node OutputErrorXPath selects. A missing node gives null, which
+        /// the blank check returns at once. Text that is not XML is traced and returned unchanged,
+        /// and the regex stages still run on it.
+        /// </summary>
+        private string SelectErrorXPathText(string output) {
+            try {
+                var xdoc = new XmlDocument();
+                xdoc.LoadXml(output);
+                var node = xdoc.SelectSingleNode(OutputErrorXPath);
+                return node == null ? null : node.InnerText;
+            } catch(Exception ex) {
+                Utils.TraceError(
+                    String.Format(CultureInfo.CurrentCulture, "Unable to parse XML content:\r\n{0}", output));
+                Utils.Trace(ex);
+                return output;
+            }
         }
 
         public TempFolderWorker OutputFileHandler { get; set; }
@@ -124,8 +127,6 @@
             }
         }
 
-        private readonly List<Regex> processExtensions = new List<Regex>();
-
         public TimeSpan DefaultTimeout { get; set; }
 
         public bool IsValid {
@@ -144,13 +145,7 @@
         /// 'docx.bak'.
         /// </summary>
         public bool IsMatch(string extension) {
-            if(processExtensions != null)
-                foreach(var regex in processExtensions) {
-                    if(regex.IsMatch(extension)) {
-                        return true;
-                    }
-                }
-            return false;
+            return processExtensions.Exists(regex => regex.IsMatch(extension));
         }
     }
 }
